A door takes the same time to close as it does to open, so a designer cannot make one that swings open slowly and slams shut. Let the closing time be set separately for each door, and keep doors that do not set it moving exactly as they do now.

The only timing setting is `duration`, 0.5 seconds by default, and its own summary says it covers each open or close tween. In the closing branch, the rotate, move and scale cases all pass `duration` to their tween. Changing it to get a faster close therefore changes the opening as well, whichever door type is chosen.

I want a second public field next to it, `closeDuration`, read only when closing. The alternative is to turn `duration` into an opening-only value and give closing its own 0.5 default, but a door already tuned to 2 seconds would then suddenly close in 0.5. Making the new field negative by default, and treating negative as "same as `duration`", avoids that. I prefer negative to zero as the unset marker because zero is a meaningful length: someone may want a door that shuts with no visible travel. Components saved before the field exists should pick up the -1 initializer when they load, so existing scenes should need no editing.

With `duration` at 0.5 and nothing else set, closing takes 0.5 seconds today and still does, since -1 falls back. With `duration` at 2 and a wanted close of 0.2, the present code can only give 2 for the close; the new code gives 0.2 while `duration` stays at 2. I work the value out once, ahead of the door type checks, so the three cases cannot drift apart. The easing stays shared through `easeType`, because only the timing is in question here.

Enemies call `DoorExec(true)` only on a door that is not open, so that call starts an opening and is untouched by this. A test should pin down the fallback, a closing time shorter than the opening one, and zero, ideally for each door type. The summary on `duration` also has to change, because it would otherwise still claim to govern every close.

@@ -25,9 +25,15 @@
 
         public Ease easeType = Ease.Linear;
         /// <summary>
-        /// Sets the length of each open or close tween, in seconds.
+        /// Sets the length of each open tween, in seconds. Close tweens use it too unless
+        /// closeDuration is 0 or more.
         /// </summary>
         public float duration = 0.5f;
+        /// <summary>
+        /// Sets the length of each close tween, in seconds. A negative value makes closing use
+        /// duration instead.
+        /// </summary>
+        public float closeDuration = -1f;
 
         public GameObject target;
         public bool isOpen = false;
@@ -148,17 +154,21 @@
             }
             else
             {
+                // A negative closeDuration means the door has no closing time of its own. Zero is
+                // a valid length and is passed on as it is.
+                float closeTime = closeDuration < 0f ? duration : closeDuration;
+
                 if (doorType == DOORTYPE.ROTATE)
                 {
-                    sq.Append(target.transform.DOLocalRotate(close, duration).SetEase(easeType));
+                    sq.Append(target.transform.DOLocalRotate(close, closeTime).SetEase(easeType));
                 }
                 else if (doorType == DOORTYPE.MOVE)
                 {
-                    sq.Append(target.transform.DOLocalMove(close, duration).SetEase(easeType));
+                    sq.Append(target.transform.DOLocalMove(close, closeTime).SetEase(easeType));
                 }
                 else if (doorType == DOORTYPE.SCALE)
                 {
-                    sq.Append(target.transform.DOScale(close, duration).SetEase(easeType));
+                    sq.Append(target.transform.DOScale(close, closeTime).SetEase(easeType));
                 }
                 isOpen = false;
                 layerTarget.layer = LayerMask.NameToLayer(closeLayerName);
